Closing any confirm popup resets the shared popup flags as if nothing were open, even when another confirm popup is still on screen. From then on `GameManager.isPopedUp` and `GameManager.isNormalPopup` are both false, so code that consults them can treat the game as unobstructed while a dialog is waiting. We want the flags to describe the confirm popups that are still open: raised until the last one is gone, with the normal/synced distinction following the most recently opened one left. Opening popups, closing a lone popup, the queue and the callbacks should behave as they do today.

`Start` and `OnDestroy` treat two shared booleans on `GameManager` as if only one popup could exist at a time. `Start` sets `isPopedUp` to true and sets `isNormalPopup` according to `isSyncedWindow`. `OnDestroy` sets both to false unconditionally, and its own comment admits that this happens no matter how many other popups remain queued. A boolean written by several owners only works if the last owner is the one who clears it, and nothing here establishes who is last.

Take a normal popup A with a synced popup B opened above it. Under the present lines, A's `Start` leaves the flags at true and true, and B's `Start` leaves them at true for `isPopedUp` and false for `isNormalPopup`. When B closes, both become false although A is still there. With the new lines, B's closing finds A as the newest remaining popup and sets both flags to true, which is exactly the state A established when it opened. When A closes in turn, nothing is left and both become false.

The order of closing should not matter either. With two normal popups A and B, suppose A is destroyed first while B stays up. Today the flags drop to false and false under B. With the new lines A is taken out, B is still found, and the flags stay at true and true. This is a plausible sequence whenever one dialog leads to another and the first takes a little longer to go away, so I want it handled by the same rule and not as a special case.

The obvious candidate for the missing knowledge is `GameManager.popUpQueue`, but it is the wrong source. Only non-synced windows add themselves to it, so a synced popup that is still open would be invisible to any check on the queue's count. Its order also serves another purpose, since the gotcha popup is looked up right after the append and the queue is probably rearranged for it. Reading "most recently opened" from a list that gets reordered for display would give wrong answers in just the mixed cases I care about.

A plain counter is the other tempting option. It would settle `isPopedUp`, but it cannot say whether the survivor is synced or normal, so `isNormalPopup` would still be guesswork. It also drifts permanently if one decrement is missed. I therefore keep a private static list of open modals, `openModals`, in the order their `Start` ran, and derive both flags from its last living entry. The list belongs to this class, so `GameManager` needs no new member and the meaning of the queue is untouched.

Missed bookkeeping is a real possibility because `Start` and `OnDestroy` are virtual. Several subclasses exist, and `ConfirmModal_BuyCoin` and `ConfirmModal_BuyEnergy` override `OnDestroy`. Whether each override calls the base still has to be checked, but the list should not depend on it. `FindTopModal` walks from the newest entry down and drops any that Unity reports as null, so a popup destroyed without reaching the base `OnDestroy` cannot hold the flags up once another confirm popup opens or closes. Stale entries lower down are harmless until they are reached, and at that point they are discarded too.

The opposite gap exists as well: a modal may reach `OnDestroy` without ever having registered. `ConfirmModal_BlackMarket` declares its own private `Start`, which hides the base one, and a popup destroyed before its first frame would be in the same position. In that case `openModals.Remove(this)` simply finds nothing, and the flags are still recomputed from the others. If no other popup is open they go to false, as they do now. If one is, its state survives, whereas today it would be wiped.

There is a limit that follows from this. A modal that does not run the base `Start` is not counted as open, so closing another popup above it can still clear the flags, just as it does today. Registering in `Awake` would catch more of these, but `isSyncedWindow` is a public field that callers may set after instantiating, and the flags would then rise earlier than they do now. I prefer to keep registration in `Start` and accept that subclasses which replace it keep their present behaviour.

Timing inside `OnDestroy` matters to callers because `modalDestroyCallback` runs right after the flags are written. I keep that order, so a callback sees the flags already settled, and anything it assigns itself still wins. The one difference it can observe is the wanted one: if another confirm popup is open, the flags are raised at that moment instead of cleared. I also leave `DeleteModal` alone in behaviour. A popup still counts as open until Unity actually destroys it, and a short comment there makes that explicit.

For a lone popup nothing shifts. A newly started modal is always the last entry, so the recomputation yields true for `isPopedUp` and the negation of its own `isSyncedWindow` for `isNormalPopup`, the same pair the two branches assign today. With those assignments gone, the synced branch in `Start` has nothing left to do, so the condition reduces to queueing the window when it is not synced. The append to the queue still comes after the flags are set.

One consequence deserves a check elsewhere. If some other script lowers `isPopedUp` by hand while confirm popups are open, closing one of several will now raise it again. I think that is right, because a dialog really is still open, but any such script probably relied on the flag staying down and should be looked at. A popup that is hidden but never destroyed also keeps counting as open, which is consistent with it still existing.

A play-mode test should pin down the sequences and not the list. It should open a normal and then a synced popup, close the synced one and expect true and true, then close the other and expect false and false. The reverse stacking should leave true and false after the normal one closes. Closing the older of two normal popups should leave both flags raised. Finally, a subclass whose `OnDestroy` skips the base should not keep the flags up after a later popup has opened and closed.

@@ -1,10 +1,13 @@
 /*
  * A base for confirm popups that keeps shared GameManager popup state in step with the popup's
- * lifetime. Start raises isPopedUp; a non-synced window also marks itself as a normal popup and
- * appends itself to popUpQueue. OnDestroy clears both flags, runs the destroy callback if one is
- * set, and removes a non-synced window from the queue. GotConfirm invokes the confirm callback if
- * one is set, and DeleteModal destroys the popup. Start and OnDestroy are virtual.
+ * lifetime. Start records the popup as open and raises isPopedUp; a non-synced window also marks
+ * itself as a normal popup and appends itself to popUpQueue. OnDestroy sets both flags to match the
+ * most recently opened popup that is still open, or clears them when none is left, then runs the
+ * destroy callback if one is set, and removes a non-synced window from the queue. GotConfirm
+ * invokes the confirm callback if one is set, and DeleteModal destroys the popup. Start and
+ * OnDestroy are virtual.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfirmModal : MonoBehaviour {
@@ -16,20 +19,19 @@
     public PandaUIButton backButton;
     public bool isSyncedWindow;
 
+    // Every popup whose Start has run and that is not destroyed yet, oldest first. Unlike
+    // popUpQueue it also holds synced windows and is never reordered.
+    private static readonly List<ConfirmModal> openModals = new List<ConfirmModal>();
+
     [SerializeField]
     private PopupNoticeAnim popupBase = null;
 
     protected virtual void Start()
     {
-        GameManager.isPopedUp = true;
+        RegisterOpenModal();
 
-        if (isSyncedWindow)
+        if (isSyncedWindow == false)
         {
-            GameManager.isNormalPopup = false;
-        }
-        else
-        {
-            GameManager.isNormalPopup = true;
             GameManager.popUpQueue.Add(gameObject);
 
             GotchaModal gotcha = GameObject.FindObjectOfType <GotchaModal>();
@@ -49,6 +51,53 @@
         Debug.Log("Pop up Instantiated - Popup Count : " + GameManager.popUpQueue.Count);
     }
 
+    // Records this popup as the most recently opened one and sets the shared flags for it.
+    private void RegisterOpenModal()
+    {
+        openModals.Add(this);
+        RefreshPopupFlags();
+    }
+
+    // Forgets this popup and hands the shared flags back to the popups that are still open. A
+    // popup whose Start never ran is not in the list; the flags still follow the others.
+    private void UnregisterOpenModal()
+    {
+        openModals.Remove(this);
+        RefreshPopupFlags();
+    }
+
+    private static void RefreshPopupFlags()
+    {
+        ConfirmModal topModal = FindTopModal();
+
+        if (topModal == null)
+        {
+            GameManager.isPopedUp = false;
+            GameManager.isNormalPopup = false;
+            return;
+        }
+
+        GameManager.isPopedUp = true;
+        GameManager.isNormalPopup = (topModal.isSyncedWindow == false);
+    }
+
+    // Returns the most recently opened popup that still exists, or null when there is none.
+    private static ConfirmModal FindTopModal()
+    {
+        for (int i = openModals.Count - 1; i >= 0; i--)
+        {
+            if (openModals[i] != null)
+            {
+                return openModals[i];
+            }
+
+            // Destroyed without reaching the base OnDestroy, for example by an override.
+            openModals.RemoveAt(i);
+        }
+
+        return null;
+    }
+
     public void NoCancelButton()
     {
         Destroy(backButton.gameObject);
@@ -65,7 +114,7 @@
     public void DeleteModal()
     {
         // Destroy takes effect at the end of the frame, so the popup sits 20 units further along z
-        // for the rest of this frame.
+        // for the rest of this frame. It counts as open until then; OnDestroy updates the flags.
         transform.position += new Vector3(0, 0, 20);
         Destroy(this.gameObject);
     }
@@ -103,9 +152,9 @@
     protected virtual void OnDestroy()
     {
         Debug.Log("Popup Destroyed");
-        // Both flags are cleared no matter how many other popups remain queued.
-        GameManager.isPopedUp = false;
-        GameManager.isNormalPopup = false;
+        // The flags are settled before the callback runs, and stay raised while another popup is
+        // still open.
+        UnregisterOpenModal();
         
         if (modalDestroyCallback != null)
         {
